The runtime settings keep a Default value next to each user-adjustable setting: frame rate, quality, camera JPEG quality, mouse sensitivity and the three fields of view. Nothing uses these Defaults to put the settings back. The key bindings have no Default values at all: once a binding is remapped, the original key is lost. There should be one call that restores all of these settings and every key binding to their defaults. It should leave the map, endpoints, engine connection, robots and current view alone. A settings screen or a test run could then start again from a known state.

The Settings class holds two kinds of state side by side. One kind is the live values: targetFrameRate, quality, cameraJPEGQuality, mouseSensitivity and the first-person, third-person and bird-view fields of view. The other kind is a matching set of Default fields: DefaultTargetFrameRate = 60, DefaultQuality = "High", DefaultCameraJPEGQuality = 75, DefaultMouseSensitivity = 3, and 60, 80 and 60 for the three fields of view. The live fields have no initializers, so they read 0 or null until something writes them. The comment on the Defaults says they are mutable statics so code can change them at runtime. Nothing in this class ever copies a Default into its live field, so the pairing is only implied.

The Keys class is worse off. Each binding, such as forward = KeyCode.W or enterLaboratory = KeyCode.F, is a mutable static with its literal key in the initializer. A rebinding screen can assign forward = KeyCode.UpArrow, but after that nothing records that W was the original. Restoring a binding would mean repeating the literal somewhere else, and that copy could drift from the declaration.

What I want is a single entry point that puts the user-adjustable state back to its defaults. It should cover the seven values that have Default counterparts and all nine key bindings. It must not touch session or connection state: map, origin, worldBounds, mapSource, mapName, the endpoints, engineHostname and ports, engineMode, assignedRobots and currentView. Those come from the loaders and the engine, not from user preference, and resetting them mid-session would break whatever depends on them.

For the keys I give each binding a Default counterpart inside Keys, in the same style as the other Defaults: mutable statics, not constants, so code can still change them at runtime. Each live binding then takes its Default in its initializer, for example forward = DefaultForward. The order of declarations matters here. Static field initializers run in textual order, so if the live bindings came first they would read the Default fields before those were assigned and get KeyCode.None. So the Default bindings go first and the live ones after. The starting keys do not change: forward still starts as W and enterLaboratory as F. Every reader of App.Settings.Keys.forward sees exactly what it sees today.

Keys then gets its own reset that copies each Default binding back. Settings gets a ResetToDefaults method that copies the seven Default values into their live fields and calls the keys reset. I keep the keys reset separate and callable alone, because a key-binding panel may want to restore only the bindings and keep the user's sensitivity and fields of view.

One alternative the code seems to suggest is giving the live fields initializers such as targetFrameRate = DefaultTargetFrameRate. I reject it for two reasons. First, the Default fields are declared below the live ones, so by the textual-order rule those initializers would read 0 and null, the opposite of the intent. Second, it would change what these fields hold at startup, and loaders probably rely on writing them explicitly. Reordering the fields to make it work is a larger change than this feature needs. So the live values keep starting unset, and I document that next to targetFrameRate and next to mouseSensitivity. That tells a reader that 0 or null there means nothing has written the field yet, and that a loader or ResetToDefaults gives it a value.

Another alternative is storing the defaults in a dictionary or a snapshot object taken at startup. That would capture whatever a loader had already written and call it the default, which is wrong. It would also duplicate the Default fields that already exist. Reading the Default fields at call time also honours the documented intent that they can change at runtime. If code sets DefaultQuality = "Low" before calling ResetToDefaults, quality becomes "Low", not "High". I say this in the comment on the Defaults, so that comment stays accurate.

Two examples show the difference. Suppose the user sets mouseSensitivity to 9, thirdPersonViewFieldOfView to 100 and forward to KeyCode.UpArrow. Today no call brings these back, and the W binding is not recorded anywhere in the class. After the change, ResetToDefaults leaves mouseSensitivity at 3, thirdPersonViewFieldOfView at 80 and forward at KeyCode.W. In a fresh process where no loader has run, targetFrameRate reads 0 and quality reads null. ResetToDefaults turns these into 60 and "High".

Gravity and the Mayor values are out of scope. Gravity has no Default counterpart. Mayor.AccelerationY is computed once from DragY and gravity in a static initializer, so resetting gravity would not update it anyway. Mixing physics constants into a preferences reset would blur what the call means, so I leave that area untouched. The same goes for status, context and sessionID, which belong to the app lifecycle.

Nothing existing changes behaviour. Every name callers use today stays the same: the key fields, the Settings fields and the Default fields. The only additions are the Default bindings in Keys and the two reset methods. Starting values are identical, so the view switching and the loaders still read the same keys and values. I update the file header to mention the new restore path. I also extend the Defaults comment, since it is now the place where a reader learns the reset reads them live.

Threading needs a quick thought. Connector threads poll the lifecycle checks, but they probably do not read key bindings or fields of view. The reset writes simple fields one by one, just as the loaders do, so it adds no new hazard. It is meant to be called from the main thread, as settings changes are today.

A test should pin down several things. After changing each of the seven live values and a few bindings, ResetToDefaults restores exactly the Default values. The untouched state must survive a reset: mapName, engineMode, currentView and the contents of assignedRobots keep whatever they held. Changing a Default before the call, such as DefaultMouseSensitivity or DefaultLeft, must make the reset use the new value. Finally, the keys reset alone must restore the bindings and leave mouseSensitivity as it was. Since all of this is process-wide static state, such tests should end by calling ResetToDefaults so later tests start from a known state.

@@ -2,7 +2,8 @@
  * Process-wide static state for the app: a lifecycle status, runtime settings, parameters for the
  * Mayor avatar, a table of Unity layer names and the current session data. Scene loaders write the
  * settings and move status to INITIALIZED, then act once status reaches READY. Shutdown and the
- * two status checks rely on the numeric order of AppStatus.
+ * two status checks rely on the numeric order of AppStatus. Settings.ResetToDefaults puts the
+ * user-adjustable settings and key bindings back to their Default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,10 @@
 
         public static string mapsLocation;
 
+        /// <summary>
+        /// targetFrameRate, quality and cameraJPEGQuality start unset (0, null and 0). A loader or
+        /// ResetToDefaults gives them their values.
+        /// </summary>
         public static int targetFrameRate;
 
         public static string quality;
@@ -103,6 +108,10 @@
 
         public static NetworkEndpoint dataOut;
 
+        /// <summary>
+        /// mouseSensitivity and the three fields of view start at 0 until a loader or
+        /// ResetToDefaults writes them.
+        /// </summary>
         public static int mouseSensitivity;
 
         public static int firstPersonViewFieldOfView;
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// These Default values are mutable statics, not constants, so code can change them at
-        /// runtime.
+        /// runtime. ResetToDefaults reads them at the moment it is called, so a changed Default is
+        /// what it restores.
         /// </summary>
         public static int DefaultTargetFrameRate = 60;
 
@@ -134,25 +144,63 @@
         /// </summary>
         public static float gravity = -9.81f;
 
+        /// <summary>
+        /// Current key bindings. Each binding starts at its Default counterpart, declared first so
+        /// that the static initializers, which run in textual order, read the intended value.
+        /// </summary>
         public static class Keys
         {
-            public static KeyCode forward = KeyCode.W;
-
-            public static KeyCode left = KeyCode.A;
-
-            public static KeyCode backward = KeyCode.S;
-
-            public static KeyCode right = KeyCode.D;
-
-            public static KeyCode changePointOfView = KeyCode.C;
-
-            public static KeyCode changeCameraView = KeyCode.V;
-
-            public static KeyCode mountDismountVehicle = KeyCode.E;
-
-            public static KeyCode reset = KeyCode.R;
-
-            public static KeyCode enterLaboratory = KeyCode.F;
+            public static KeyCode DefaultForward = KeyCode.W;
+
+            public static KeyCode DefaultLeft = KeyCode.A;
+
+            public static KeyCode DefaultBackward = KeyCode.S;
+
+            public static KeyCode DefaultRight = KeyCode.D;
+
+            public static KeyCode DefaultChangePointOfView = KeyCode.C;
+
+            public static KeyCode DefaultChangeCameraView = KeyCode.V;
+
+            public static KeyCode DefaultMountDismountVehicle = KeyCode.E;
+
+            public static KeyCode DefaultReset = KeyCode.R;
+
+            public static KeyCode DefaultEnterLaboratory = KeyCode.F;
+
+            public static KeyCode forward = DefaultForward;
+
+            public static KeyCode left = DefaultLeft;
+
+            public static KeyCode backward = DefaultBackward;
+
+            public static KeyCode right = DefaultRight;
+
+            public static KeyCode changePointOfView = DefaultChangePointOfView;
+
+            public static KeyCode changeCameraView = DefaultChangeCameraView;
+
+            public static KeyCode mountDismountVehicle = DefaultMountDismountVehicle;
+
+            public static KeyCode reset = DefaultReset;
+
+            public static KeyCode enterLaboratory = DefaultEnterLaboratory;
+
+            /// <summary>
+            /// Puts every binding back to its Default counterpart.
+            /// </summary>
+            public static void Reset()
+            {
+                forward = DefaultForward;
+                left = DefaultLeft;
+                backward = DefaultBackward;
+                right = DefaultRight;
+                changePointOfView = DefaultChangePointOfView;
+                changeCameraView = DefaultChangeCameraView;
+                mountDismountVehicle = DefaultMountDismountVehicle;
+                reset = DefaultReset;
+                enterLaboratory = DefaultEnterLaboratory;
+            }
         }
 
         /// <summary>
@@ -177,6 +225,22 @@
         public static int DefaultThirdPersonViewFieldOfView = 80;
 
         public static int DefaultBirdViewFieldOfView = 60;
+
+        /// <summary>
+        /// Copies each Default value into the setting it belongs to and restores the key bindings.
+        /// The map, endpoints, engine connection, assigned robots and current view are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            targetFrameRate = DefaultTargetFrameRate;
+            quality = DefaultQuality;
+            cameraJPEGQuality = DefaultCameraJPEGQuality;
+            mouseSensitivity = DefaultMouseSensitivity;
+            firstPersonViewFieldOfView = DefaultFirstPersonViewFieldOfView;
+            thirdPersonViewFieldOfView = DefaultThirdPersonViewFieldOfView;
+            birdViewFieldOfView = DefaultBirdViewFieldOfView;
+            Keys.Reset();
+        }
 
     }
 
